Live-page detection is case-sensitive and too loose, and the detection chain is hard to extend. A URL whose scheme or host is written in capitals gets no platform at all, even though case carries no meaning in those parts. Meanwhile every unescaped dot in a host name matches any character, so look-alike hosts are accepted. All patterns should ignore case and treat host dots literally. The sixteen near-identical if/else branches should become one ordered list that can grow by a single line. Pattern order and the console messages must stay the same.

DetectWebsite decides which live platform a page belongs to. It runs one long if/else-if chain, with one branch per pattern constant. Each branch calls Regex.IsMatch(webUrl, pattern), prints a fixed "匹配成功 …" message and sets live to one Live value. The order of the branches is the priority: the first pattern that matches wins. If nothing matches, or if an ArgumentException is caught, the method returns Live.unknow.

The first weakness is case. Every pattern begins with the literal alternation (http|https), and every host is spelled in lower case. Regex.IsMatch is called without options, so the match is case-sensitive. URL schemes and host names are case-insensitive by definition. A URL typed or pasted as "HTTPS://…", or with a capitalised host, is the same page, but today it falls through all sixteen branches and comes back as Live.unknow.

The second weakness is the dots in the host parts of the constants. Only the character class [\/\w \.-] escapes its dot. The host names that follow it use a bare ".", which matches any character. For the last pattern, the text of its host with the dot swapped for a letter still matches and returns Live.shopee. The same is true of every other pattern. A detector that maps URLs to platforms should require the literal dot.

The third problem is structure. The chain is sixteen copies of the same four-line branch, differing only in the pattern, the Live value and the message suffix. They are separated by irregular blank lines. Some branches set live before printing and some after. Adding a platform means copying a branch and putting it in the right place. Changing how matching works, such as adding an option, means touching every branch, and one could easily be missed.

I want the matching to be data. A private nested DetectRule class holds three things: the pattern, the Live result and the name used in the message. A static readonly array, rules, lists the sixteen rules in exactly the order of the current branches. Inside the existing try, DetectWebsite loops over that array. It calls Regex.IsMatch with a shared detectOptions value, prints "匹配成功 " followed by the rule's name, sets live and breaks. Each message is built from the same suffix the branch printed before: "weixin", "eos douyin", "京东", "tiktok", "baiying", "支付宝直播" and so on. The console output is therefore character for character what it was. The kuaishou rule still maps to Live.kaishou, because that is the value the branch returns today.

Keeping Regex.IsMatch inside the loop, instead of building Regex objects in the static initializer, is deliberate. It keeps error handling exactly where it is now. An ArgumentException from a bad pattern is still raised inside the try and caught by the existing catch, which prints the same "Invalid regex pattern: " text and returns Live.unknow. If the Regex objects were constructed in a static field, a broken pattern would surface as a TypeInitializationException on first use of the class. That is a different and much worse failure. The static Regex.IsMatch also keeps its own internal cache, so nothing is lost by passing the pattern string each time.

A null webUrl still throws ArgumentNullException from the first Regex.IsMatch call. That exception derives from ArgumentException, so the catch still takes it, as the comment at the top of the method says. The array has sixteen entries and is never empty, so the loop always reaches that first call.

For case I set detectOptions to RegexOptions.IgnoreCase and apply it to every pattern. I thought about scoping case-insensitivity to the scheme and host with inline groups, but that would clutter all sixteen constants for little gain. Ignoring case in the path too means a page such as ".../liveBuild" would also be recognised as ".../livebuild". For a detector that only classifies a page the browser is already showing, that looseness is harmless. It also keeps the patterns readable. Query keys such as liveId and showId become case-insensitive for the same reason, and the digit runs are unaffected.

For the dots, I escape every dot in the host part of each constant, for example "\.com" and "\.sg". The rest of each pattern stays as it is: the $ anchors, the escaped "\?" before query keys, "\@", the "#" fragment in the vlp pattern, and the [\s\S]* tails. The doc comments on those constants therefore stay true. The weixin note about $ rejecting a trailing slash or query still holds. So does the shopee note that no slash is required after the host, and the meituan note that any path under the host matches. Escaping only narrows what matches: a URL with a real dot matched before and still matches.

Two examples show the difference. Take a URL that matches the last pattern but is written with an upper-case "HTTPS:" scheme. Today "(http|https)" cannot match, nothing else in the string matches either, and the method returns Live.unknow without printing anything. Afterwards the rule matches under IgnoreCase, "匹配成功 shopee" is printed and Live.shopee is returned. Now take a lower-case URL whose host matches that same last pattern except that the dot is replaced by an "x". Today the bare "." consumes the "x", so the method prints the shopee message and returns Live.shopee. Afterwards "\." demands a real dot, no rule matches, and the result is Live.unknow.

Order still matters, and the array must preserve it exactly. The meituan pattern accepts any path under its host, and the shopee pattern accepts anything after its host. Moving either one earlier could steal URLs from narrower patterns. The array also keeps the eos douyin pattern ahead of the general douyin one and the anchor douyin pattern after it, which is where the chain had them. IgnoreCase could in principle make two patterns overlap where they did not before. Because they are still tested in the same order, any such overlap is settled the same way the chain settled it.

Some comments need mending. The file header says each pattern starts with an http or https scheme and calls what follows "the host text". It should now say that scheme and host match in any case and that dots in host names are literal. It should also say the order of the rule array is the test order. The method comment speaks of "later branches" and traces a specific pattern. It becomes a comment about the loop stopping at the first matching rule, with the same trace of how the character class swallows the scheme's "//". The closing comment should say "no rule matched" instead of "no branch matched".

A test should pin down four things. First, one representative URL per rule returns the same Live value as before. Second, that URL returns the same value when its scheme and host are upper-cased. Third, a host with a dot replaced by a letter now yields Live.unknow. Fourth, a URL that two rules could both accept still resolves to the earlier one. It is also worth asserting that null and an unrelated URL both return Live.unknow without throwing. Probably no caller depends on detection failing for upper-case URLs, but that still has to be checked where the result is used.

@@ -1,9 +1,12 @@
 /*
- * Maps a page URL to a Live value by testing a fixed list of regex patterns in order and taking
- * the first that matches. Each pattern starts with an http or https scheme. The scheme is followed
- * by a run of slashes, word characters, spaces, dots and hyphens, which admits subdomains before
- * the host text. No pattern has a ^ anchor, so a match may start anywhere in the string. Patterns
- * ending in $ must reach the end of the URL. The others accept any trailing text.
+ * Maps a page URL to a Live value by testing an ordered list of detection rules and taking the
+ * first whose pattern matches. The order of the rules array is the order of testing. Each pattern
+ * starts with an http or https scheme. The scheme is followed by a run of slashes, word characters,
+ * spaces, dots and hyphens, which admits subdomains before the host text. Dots inside host names
+ * are escaped, so they match only a literal dot. Every pattern is tested without regard to case,
+ * because schemes and host names are case-insensitive in URLs. No pattern has a ^ anchor, so a
+ * match may start anywhere in the string. Patterns ending in $ must reach the end of the URL.
+ * The others accept any trailing text.
  */
 using FendaTo.Spider.entity;
 using System;
@@ -16,21 +19,21 @@
         /// <summary>
         /// Because of the $, a trailing slash or query string after the path prevents a match.
         /// </summary>
-        private const string patternweixin = @"(http|https):([\/\w \.-]*)channels.weixin.qq.com/platform/live/liveBuild$";
-
-
-        private const string patterneosdouyin = @"(http|https):([\/\w \.-]*)eos.douyin.com/livesite/live/current$";
+        private const string patternweixin = @"(http|https):([\/\w \.-]*)channels\.weixin\.qq\.com/platform/live/liveBuild$";
+
+
+        private const string patterneosdouyin = @"(http|https):([\/\w \.-]*)eos\.douyin\.com/livesite/live/current$";
 
         /// <summary>
         /// 京东珍选
         /// </summary>
-        private const string patternjd = @"(http|https):([\/\w \.-]*)jlive.jd.com/my/room\?id=[0-9]+$";
+        private const string patternjd = @"(http|https):([\/\w \.-]*)jlive\.jd\.com/my/room\?id=[0-9]+$";
 
         /// <summary>
         /// At least one digit must follow the host and slash. Without $, anything may come after
         /// the digits, such as a query string.
         /// </summary>
-        private const string patterndouyin = @"(http|https):([\/\w \.-]*)live.douyin.com/[0-9]+";
+        private const string patterndouyin = @"(http|https):([\/\w \.-]*)live\.douyin\.com/[0-9]+";
 
 
 
@@ -40,19 +43,19 @@
         /// The ? is escaped so it matches a literal question mark. liveId must be followed by at
         /// least one digit.
         /// </summary>
-        private const string patterntaobao = @"(http|https):([\/\w \.-]*)liveplatform.taobao.com/restful/index/live/control\?liveId=[0-9]+";
-
-
-
-
-
-        private const string patternpinduoduo = @"(http|https):([\/\w \.-]*)live.pinduoduo.com/dashboard\?showId=[0-9]+";
+        private const string patterntaobao = @"(http|https):([\/\w \.-]*)liveplatform\.taobao\.com/restful/index/live/control\?liveId=[0-9]+";
+
+
+
+
+
+        private const string patternpinduoduo = @"(http|https):([\/\w \.-]*)live\.pinduoduo\.com/dashboard\?showId=[0-9]+";
 
 
         /// <summary>
         /// [\s\S]* matches any characters, including none, so any path under /u/ counts.
         /// </summary>
-        private const string patternkuaishou = @"(http|https):([\/\w \.-]*)live.kuaishou.com/u/[\s\S]*";
+        private const string patternkuaishou = @"(http|https):([\/\w \.-]*)live\.kuaishou\.com/u/[\s\S]*";
 
 
 
@@ -60,19 +63,19 @@
         /// \@ matches a literal @. The handle part may be empty or contain slashes, but the URL
         /// must end in /live.
         /// </summary>
-        private const string patterntiktok = @"(http|https):([\/\w \.-]*)tiktok.com/\@[\s\S]*/live$";
-
-
-        private const string patternalibaba = @"(http|https):([\/\w \.-]*)content.alibaba.com/live/[\s\S]*";
-
-
-
-
-        private const string anchordouyin = @"(http|https):([\/\w \.-]*)anchor.douyin.com/anchor/dashboard$";
-
-
-
-        private const string buyin = @"(http|https):([\/\w \.-]*)buyin.jinritemai.com/dashboard/live/control$";
+        private const string patterntiktok = @"(http|https):([\/\w \.-]*)tiktok\.com/\@[\s\S]*/live$";
+
+
+        private const string patternalibaba = @"(http|https):([\/\w \.-]*)content\.alibaba\.com/live/[\s\S]*";
+
+
+
+
+        private const string anchordouyin = @"(http|https):([\/\w \.-]*)anchor\.douyin\.com/anchor/dashboard$";
+
+
+
+        private const string buyin = @"(http|https):([\/\w \.-]*)buyin\.jinritemai\.com/dashboard/live/control$";
 
 
 
@@ -80,27 +83,77 @@
         /// The match includes the # fragment, so the string passed in must still carry its
         /// fragment.
         /// </summary>
-        private const string vlp = @"(http|https):([\/\w \.-]*)vlp-admin.vip.com/vis/#/room-management/list/livee/[\s\S]*";
-
-
-
-        private const string facebook = @"(http|https):([\/\w \.-]*)facebook.com/[\s\S]*/videos/[\s\S]*";
+        private const string vlp = @"(http|https):([\/\w \.-]*)vlp-admin\.vip\.com/vis/#/room-management/list/livee/[\s\S]*";
+
+
+
+        private const string facebook = @"(http|https):([\/\w \.-]*)facebook\.com/[\s\S]*/videos/[\s\S]*";
 
 
         /// <summary>
         /// Any path under this host matches, including the login page that HandleLoginMeituan tests
         /// for.
         /// </summary>
-        private const string meituan = @"(http|https):([\/\w \.-]*)liveplatform.meituan.com/[\s\S]*"; 
-
-
-        private const string alipay = @"(http|https):([\/\w \.-]*)b.alipay.com/page/live-console/detail/[\s\S]*"; 
+        private const string meituan = @"(http|https):([\/\w \.-]*)liveplatform\.meituan\.com/[\s\S]*"; 
+
+
+        private const string alipay = @"(http|https):([\/\w \.-]*)b\.alipay\.com/page/live-console/detail/[\s\S]*"; 
 
         /// <summary>
         /// No slash or path is required after the host, and anything may follow it. This is the
         /// last pattern tested.
         /// </summary>
-        private const string shopee = @"(http|https):([\/\w \.-]*)shopee.sg[\s\S]*";
+        private const string shopee = @"(http|https):([\/\w \.-]*)shopee\.sg[\s\S]*";
+
+        /// <summary>
+        /// Scheme and host names are case-insensitive in URLs, so every pattern is tested
+        /// without regard to case.
+        /// </summary>
+        private const RegexOptions detectOptions = RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Ordered detection rules. The first rule whose pattern matches decides the result, so
+        /// the order of this array is the order in which the patterns are tested.
+        /// </summary>
+        private static readonly DetectRule[] rules = new DetectRule[]
+        {
+            new DetectRule(patternweixin, Live.weixin, "weixin"),
+            new DetectRule(patterneosdouyin, Live.eosdouyin, "eos douyin"),
+            new DetectRule(patternjd, Live.jd, "京东"),
+            new DetectRule(patterndouyin, Live.douyin, "douyin"),
+            new DetectRule(patterntaobao, Live.taobao, "淘宝"),
+            new DetectRule(patternpinduoduo, Live.pinduoduo, "拼多多"),
+            new DetectRule(patternkuaishou, Live.kaishou, "快手"),
+            new DetectRule(patterntiktok, Live.tiktok, "tiktok"),
+            new DetectRule(patternalibaba, Live.alibabacontent, "alibabacontent"),
+            new DetectRule(anchordouyin, Live.anchordouyin, "anchordouyin"),
+            new DetectRule(buyin, Live.buyin, "baiying"),
+            new DetectRule(vlp, Live.vip, "唯品会"),
+            new DetectRule(facebook, Live.facebook, "facebook"),
+            new DetectRule(meituan, Live.meituan, "meituan"),
+            new DetectRule(alipay, Live.alipay, "支付宝直播"),
+            new DetectRule(shopee, Live.shopee, "shopee"),
+        };
+
+        /// <summary>
+        /// One detection rule: the pattern to test, the Live value it maps to and the name
+        /// printed when it matches.
+        /// </summary>
+        private sealed class DetectRule
+        {
+            public DetectRule(string pattern, Live result, string name)
+            {
+                Pattern = pattern;
+                Result = result;
+                Name = name;
+            }
+
+            public string Pattern { get; private set; }
+
+            public Live Result { get; private set; }
+
+            public string Name { get; private set; }
+        }
 
 
 
@@ -120,114 +173,19 @@
             Live live = Live.unknow;
             try
             {
-                // Later branches are skipped after a match, so an earlier pattern decides any URL
-                // that two patterns could both accept. Trace for the douyin pattern: the scheme's
-                // "//" is consumed by the character class. The host text, a slash and digits then
-                // follow, and a trailing query is accepted.
-                if (Regex.IsMatch(webUrl, patternweixin))
+                // Rules are tested in array order and the loop stops at the first match, so an
+                // earlier pattern decides any URL that two patterns could both accept. In every
+                // pattern the scheme's "//" is consumed by the character class before the host
+                // text, which must then appear with literal dots, in any case.
+                foreach (DetectRule rule in rules)
                 {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 weixin");
-                    live = Live.weixin;
-                }
-                else if (Regex.IsMatch(webUrl, patterneosdouyin))
-                {
-                    // 匹配成功
-                    live = Live.eosdouyin;
-
-                    Console.WriteLine("匹配成功 eos douyin");
-                }
-                else if (Regex.IsMatch(webUrl, patternjd))
-                {
-                    // 匹配成功
-                    live = Live.jd;
-                    Console.WriteLine("匹配成功 京东");
-                }
-                else if (Regex.IsMatch(webUrl, patterndouyin))
-                {
-                    // 匹配成功
-                    live = Live.douyin;
-                    Console.WriteLine("匹配成功 douyin");
-                }
-                else if (Regex.IsMatch(webUrl, patterntaobao))
-                {
-                    // 匹配成功
-                    live = Live.taobao;
-                    Console.WriteLine("匹配成功 淘宝");
-                }
-                else if (Regex.IsMatch(webUrl, patternpinduoduo))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 拼多多");
-                    live = Live.pinduoduo;
-                }
-                else if (Regex.IsMatch(webUrl, patternkuaishou))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 快手");
-                    live = Live.kaishou;
-                }
-                else if (Regex.IsMatch(webUrl, patterntiktok))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 tiktok");
-                    live = Live.tiktok;
-                }
-                else if (Regex.IsMatch(webUrl, patternalibaba))
-                {
-                    // 匹配成功
-                    live = Live.alibabacontent;
-
-                    Console.WriteLine("匹配成功 alibabacontent");
-                }
-
-                else if (Regex.IsMatch(webUrl, anchordouyin))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 anchordouyin");
-                    live = Live.anchordouyin;
-                }
-                else if (Regex.IsMatch(webUrl, buyin))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 baiying");
-                    live = Live.buyin;
-                }
-
-                else if (Regex.IsMatch(webUrl, vlp))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 唯品会");
-                    live = Live.vip;
-                }
-
-
-
-                else if (Regex.IsMatch(webUrl, facebook))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 facebook");
-                    live = Live.facebook;
-                }
-                else if (Regex.IsMatch(webUrl, meituan))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 meituan");
-                    live = Live.meituan;
-                }
-
-                else if (Regex.IsMatch(webUrl, alipay))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 支付宝直播");
-                    live = Live.alipay;
-                }
-
-                else if (Regex.IsMatch(webUrl, shopee))
-                {
-                    // 匹配成功
-                    Console.WriteLine("匹配成功 shopee");
-                    live = Live.shopee;
+                    if (Regex.IsMatch(webUrl, rule.Pattern, detectOptions))
+                    {
+                        // 匹配成功
+                        Console.WriteLine("匹配成功 " + rule.Name);
+                        live = rule.Result;
+                        break;
+                    }
                 }
 
             }
@@ -237,7 +195,7 @@
                 Console.WriteLine("Invalid regex pattern: " + e.Message);
             }
 
-            // Returns unknow when no branch matched or an ArgumentException was caught.
+            // Returns unknow when no rule matched or an ArgumentException was caught.
             return live;
         }
 
